The digging camera starts and stops dead: it is at full speed the instant a key goes down and motionless the instant it is released, which looks jerky when lining up a dig or recording a flyover. Let callers choose an easing time in seconds, pinned to between zero and two, over which flight builds up and then coasts to rest. The path should not depend on frame rate. It must be off by default, with flight exactly as today. Placing the camera somewhere, or turning the easing off, should end any coast at once.

Fly is stateless apart from where the camera is. It takes the held direction, normalizes it, multiplies by speed, the fast factor and the step, and adds the result to Position. When the summed direction is near zero it returns before doing anything. So there is no notion of how fast the camera was going a frame ago, and that is the whole cause of the abruptness: the first frame with a key down moves at full speed and the first frame without one moves nothing.

Easing therefore needs a remembered velocity and a time that says how quickly it follows the keys. I keep the velocity private and expose only the time, as a property called Glide. It clamps in its setter, the way Speed already does, so an odd value from a settings slider is pinned to the range 0 to 2 rather than rejected. Zero is the default and means the present behaviour.

The obvious shortcut is to blend the velocity towards the wanted one by a fixed fraction per call. That ties the feel to the frame rate, which clashes with a method documented as moving the camera for an arbitrary step. Slightly better is to decay by an exponential of the step and then move by the new velocity times the step, but that still overshoots on long frames. The gap between current and wanted velocity shrinks as exp(-t / Glide), and that has a simple integral, so I can add the exact distance covered during the step. Splitting a step into smaller ones then gives the same path, apart from float rounding.

Take a speed of 20, no fast flag, and one step of 0.1 seconds with forward held from rest. Today the camera moves 2 units, and with Glide at 0 it still does. With Glide at 0.25 the kept fraction is exp(-0.4), about 0.670, so the camera moves 2 minus 20 × 0.25 × 0.330, roughly 0.35 units, and ends the step at about 6.6 units a second. Moving by that end velocity instead would have given about 0.66, nearly double.

Now release the key and step another 0.1 seconds. Today nothing happens. With the same Glide the camera coasts about 0.54 units further and slows to about 4.4 units a second. Left to run out, the coast adds about 1.65 units, bringing the total to 2, the same distance the key press buys today. That is a pleasant property of this curve: easing changes the timing of a move and hardly its length, so someone nudging the camera into place does not have to relearn how long to hold a key.

The early return needs care. It currently fires on no input, which would freeze a coast in mid-air, so it has to fire on no input only when the velocity is also zero. With Glide at 0 the velocity is never anything but zero, so that path returns in exactly the cases it does today. The test that rejects a NaN or non-positive step stays as it is. I also keep the unglided move as its own branch, with the multiplications in their present order, so default results do not shift by a rounding error.

An exponential never arrives at zero, so a released camera would creep by invisible amounts for a long time. Once nothing is held and the speed is under 0.01 units a second, I set the velocity to zero. At that point the distance forfeited is at most 0.01 times Glide, which is 0.02 units at the largest setting. The cut-off must apply only when idle, otherwise a very short first step from rest could be thrown away again and again while a key is held.

Position becomes more than an auto-property. The editor assigns it to put the camera above a focus point or back where play left off, and a leftover coast would slide it off that spot. So the setter clears the velocity, while Fly writes the backing field directly to avoid cancelling its own motion. Setting Glide to zero clears the velocity too, otherwise the old motion would linger in the field with nothing left to decay it.

A coast only advances while Fly is called, including on frames where no key is held. The editor passes its frame seconds into Fly, but whether it does so on every idle frame still has to be checked before it turns the easing on. The summary on Fly should say this plainly, since its present wording promises that no input changes nothing.

Tests should pin that the default still moves 2 units in the example and stops dead, that one 0.1 second step matches a hundred steps of a millisecond within a small tolerance, that a released camera eventually stops changing position, and that assigning Position or zeroing Glide in mid-coast leaves the next idle call with no effect. A NaN step during a coast should also leave the position untouched.

@@ -6,11 +6,24 @@
 /// <summary>
 /// The digging camera: a floating point you steer with WASD and the mouse.
 /// Yaw turns about the world up, pitch is clamped just shy of straight up
-/// and down so the view can't flip. Pure camera math with no engine types.
+/// and down so the view can't flip. Flight can be set to ease in and out
+/// instead of starting and stopping dead. Pure camera math with no engine types.
 /// </summary>
 public sealed class FlyCamera
 {
-    public Vector3 Position { get; set; }
+    private Vector3 _position;
+    private Vector3 _velocity; // units a second, only ever non-zero while gliding
+
+    /// <summary>Where the camera is. Placing it ends any glide, so it stays where it was put.</summary>
+    public Vector3 Position
+    {
+        get => _position;
+        set
+        {
+            _position = value;
+            _velocity = Vector3.Zero;
+        }
+    }
 
     /// <summary>Radians turned about world up.</summary>
     public float Yaw { get; set; }
@@ -38,6 +51,26 @@
         // Values outside 1..200 are pinned rather than rejected, so a caller scaling Speed by a
         // wheel step just stops at the ends.
         set => _speed = Math.Clamp(value, MinSpeed, MaxSpeed);
+    }
+
+    private float _glide;
+    public const float MaxGlide = 2f;
+    private const float RestSpeed = 0.01f; // a released glide slower than this has stopped
+
+    /// <summary>
+    /// Seconds for flight to make about 63% of any change in velocity, both
+    /// speeding up and coasting to rest. 0, the default, does it at once.
+    /// </summary>
+    public float Glide
+    {
+        get => _glide;
+        set
+        {
+            _glide = Math.Clamp(value, 0f, MaxGlide);
+            // Without a glide nothing would decay the old velocity, so drop it here.
+            if (!(_glide > 0f))
+                _velocity = Vector3.Zero;
+        }
     }
 
     /// <summary>The way the camera is facing, unit length.</summary>
@@ -71,8 +104,9 @@
     /// <summary>
     /// Callers integrate with their own frame delta, so this moves the camera
     /// for an arbitrary step (<paramref name="seconds"/>) along the normalized
-    /// sum of whichever axes are held. No input, or a step that isn't
-    /// positive, changes nothing.
+    /// sum of whichever axes are held. With <see cref="Glide"/> set, keep
+    /// calling it with no input so the camera can coast to rest. No input
+    /// while at rest, or a step that isn't positive, changes nothing.
     /// </summary>
     public void Fly(int forward, int right, int up, bool fast, float seconds)
     {
@@ -82,12 +116,31 @@
 
         // The test is written as !(seconds > 0) so a NaN step is rejected too. A near-zero sum,
         // such as forward and back held together, can't be normalized.
-        if (move.LengthSquared() < 1e-12f || !(seconds > 0f))
+        var idle = move.LengthSquared() < 1e-12f;
+        if (!(seconds > 0f) || (idle && _velocity == Vector3.Zero))
             return;
 
         // One direction per press, however many axes are held, so a diagonal
         // isn't sqrt(2) times a straight line.
-        Position += Vector3.Normalize(move) * (_speed * (fast ? 4f : 1f) * seconds);
+        var direction = idle ? Vector3.Zero : Vector3.Normalize(move);
+        var speed = _speed * (fast ? 4f : 1f);
+        if (!(_glide > 0f))
+        {
+            _position += direction * (speed * seconds);
+            return;
+        }
+
+        // The gap to the wanted velocity decays exponentially. Adding the exact distance covered
+        // meanwhile keeps the path the same however the time is cut into frames.
+        var wanted = direction * speed;
+        var gap = _velocity - wanted;
+        var kept = MathF.Exp(-seconds / _glide);
+        _position += wanted * seconds + gap * (_glide * (1f - kept));
+        _velocity = wanted + gap * kept;
+
+        // The decay alone never reaches zero, so a released camera is stopped once it crawls.
+        if (idle && _velocity.LengthSquared() < RestSpeed * RestSpeed)
+            _velocity = Vector3.Zero;
     }
 
     /// <summary>
